The encoding helper describes itself as covering the round timer and carries the settings for it: a lowest time, a highest time and a bit count. Yet it gives no way to put a round time into a bit buffer or take one out, as it does for respawn-point ids. Anyone sending the timer has to combine the three settings by hand, identically on both ends. Let callers write and read a round time through the helper, using those scene settings. Times outside the range should arrive as the nearest limit. Defaults and the existing encodings must stay as they are.

The class summary promises shared encodings for positions, respawn-point ids and the round timer. For the timer, though, all I find is settings: `minTime` at 0, `maxTime` at 3600 and `precision` at 16, the last documented as the timer's bits. Respawn-point ids have a write method that hides their bit count from the caller; the timer has nothing comparable. The need is therefore a missing pair of methods over fields that already exist, with no new setting required.

Without that pair, a caller who wants to send the timer must fetch all three fields and pass them to the buffer in the right order, and the receiver must do the same. If one side uses another bit count, everything after the time in the stream is read from the wrong offset. If one side uses another range, the stream stays aligned but the time comes out wrong, which is harder to notice. Keeping both halves side by side in this class removes that chance of disagreement within the code, leaving only the scene settings to match.

I clamp on the write side. The header states that positions are clamped into their box before being quantised, and the timer deserves the same rule: a countdown can easily step slightly below zero on its last frame, and a long round can pass the hour. What the buffer does with a float outside its stated range still has to be checked, so I prefer never to hand it one. The reader needs no clamp, since it decodes against the same limits.

The name `precision` needs care. For positions, callers pass a step size such as 0.05f or 0.1f, which is a distance, not a number of bits. The timer's field is an int documented as bits, so it must go to the buffer directly, without being converted from a step. A step-size parameter on the time methods would match the position calls, but it would leave the existing field unused and make both ends agree on yet another value. Renaming the field would be clearer still, but it is public and probably stored in scenes, so I keep the name and explain the difference in a comment.

Take 5400 with the default settings. Today the helper offers nothing for it, and a hand-written call that passes it raw asks for one and a half times the range. With the new write method it becomes 3600 before it reaches the buffer, and the reader should get 3600 back. Likewise -2 goes out as 0.

Now take 90. Sixteen bits give 65536 values, so if they are spread evenly with both limits included, as is probable, neighbouring values lie about 0.055 apart. The 90 lands at 1638.375 on that scale, is stored as 1638 and comes back as roughly 89.98. That is fine for a clock showing whole seconds, but a receiver must not compare the result for equality with what was sent. It also means a time just above zero may read as exactly zero, so the end of a round should not be inferred from the decoded value alone. I treat the unit as seconds because the default maximum is 3600, which is almost certainly an hour.

The comments have to follow. The file header lists what is encoded and what both ends must share, so it should mention the time, and it should separate a bit-count mismatch from a range mismatch because they fail differently. The two limits get short descriptions, and the bit count gains a note on what sixteen bits mean over the default range. No default changes, and positions and respawn-point ids keep their bits, so existing messages are unaffected.

A test should write 0, 3600 and a few times in between, then read each back within one step. It should send -2 and 5400 and expect the two limits. It should also write a respawn-point id straight after a time and read both, which shows that the two methods consume the same number of bits. A last case with a non-default range and bit count would confirm that the fields are really used.

@@ -1,8 +1,11 @@
 /*
  * Holds the scene's value ranges and the encodings built on them. Positions are clamped into the
  * Min/Max box and written as three quantised floats. Respawn-point ids use just enough bits for
- * the respawn points present when Init last ran. Writer and reader must share the same bounds,
- * precision and respawn-point count, or the bit streams fall out of step.
+ * the respawn points present when Init last ran. The round time is clamped into minTime/maxTime
+ * and written as one quantised float with a fixed number of bits. Writer and reader must share the
+ * same bounds, precision and respawn-point count, or the bit streams fall out of step. They must
+ * also share minTime and maxTime: a different time range keeps the streams aligned, but the round
+ * time reads back wrong.
  */
 using Assets.Network.BitUtils;
 using UnityEngine;
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// Shared encodings whose ranges are scene settings: world positions within the Min/Max bounds,
-    /// respawn-point ids and the round timer.
+    /// respawn-point ids and the round time between minTime and maxTime.
     /// </summary>
     public class EncodingHelperManager : MonoBehaviour
     {
@@ -26,10 +29,16 @@
         public float MinZ = -1000f;
         public float MaxZ = 1000f;
 
+        /// <summary>
+        /// Lowest round time in seconds; WriteRoundTime sends anything below it as this value.
+        /// </summary>
         public float minTime = 0f;
+        /// <summary>
+        /// Highest round time in seconds; WriteRoundTime sends anything above it as this value.
+        /// </summary>
         public float maxTime = 3600f;
         /// <summary>
-        /// Bits of the round timer.
+        /// Bits of the round timer. 16 bits over the default hour give steps of about 0.055 seconds.
         /// </summary>
         public int precision = 16;
 
@@ -73,6 +82,25 @@
             return new Vector3(x, y, z);
         }
 
+        /// <summary>
+        /// Writes the round time, clamped between minTime and maxTime.
+        /// </summary>
+        public void WriteRoundTime(BitBuffer buffer, float time)
+        {
+            // The precision field is already a bit count, unlike the step size that the position
+            // methods take under the same name, so it goes to the buffer as it is.
+            buffer.WriteFloat(Mathf.Clamp(time, minTime, maxTime), precision, minTime, maxTime);
+        }
+
+        /// <summary>
+        /// Reads a round time written by WriteRoundTime. The time is quantised, so it can differ
+        /// slightly from the one that was sent.
+        /// </summary>
+        public float ReadRoundTime(BitBuffer buffer)
+        {
+            return buffer.ReadFloat(precision, minTime, maxTime);
+        }
+
         public void WriteResPointId(BitBuffer buffer, int id)
         {
             buffer.WriteInt(id, resPointBits);
